The rules tests pin each piece at only one or two points, so several rules the jobs rely on could break without a failing test. Nothing checks that two replies to the same request say the same thing, that ciphertext survives Base64 or texts longer than one block, or that SimilarTo cares about order. Coins as numbers, the daily board's own key, Berp from high to low, and a list reaching its end a second time are also untested. Each rule should be pinned from more than one side. No existing check should change.

These tests are the ground the other tests stand on, so a check that proves too little here leaves every job that uses the piece exposed. Most cases today make one assertion about one input. That says little about the rule the comment describes. I want to give each rule a second input, so that an implementation that passes by accident would fail.

Start with the server test. It posts the same empty request twice, asserts that the two ciphertexts differ, and then decrypts only `second`. A server that answered the first call with something broken and only the second correctly would still pass, and so would one whose replies differ in content as well as in cipher text. The comment says identical requests must give different ciphertexts. The matching promise is that they give the same answer. I will decrypt `first` as well and assert that its status and version equal those of `second`. Because `first` then goes through `AES.Decrypt` and `MiniJSON.Json.Deserialize` too, a malformed first reply makes the test fail instead of slipping past.

The AES round trip uses three samples: `{"a":1}`, exactly one 16-byte block, and non-ASCII text. All three fit in one or two blocks. None is one byte past a block boundary, and none spans two full blocks. I will add "0123456789abcdef0" (17 characters) and a 32-character text that fills two blocks exactly. Padding errors tend to show up at these lengths. The comment that lists the samples has to list the new ones as well.

The server test also relies on Base64 carrying the ciphertext unchanged, but only as part of a full HTTP exchange. I will add a separate fact that encrypts, encodes, decodes and decrypts a short text, a one-block text and a JSON answer shaped like the server's, and expects each text back. It also checks that encoding the decoded bytes gives the same string again. `Base64.Encode` produces the string that goes into the form field, so this confirms that decoding loses nothing. The fact uses only what the server test already calls, `Base64.Encode`, `Base64.Decode`, `AES.Encrypt`, `AES.Decrypt` and `Config.SUPERFUN_KEY`, with the same argument shapes. It needs no new import.

SimilarTo has two positive cases and one negative case, and the negative case "dx" fails only because no word starts with x. A matcher that checks whether every letter begins some word, in any order, would pass all three. The name and comment say camel-case initials, which suggests order matters. So "psd" against "DailyPackageScreen" and "sc" against "categoryScreen" should both be false. For "sc", the s-word is the last word of "categoryScreen", so no word after it can match c.

The package test says a code makes an entry valid even when the coin arrives as a string. The common case of a coin sent as a number is never checked. Numbers from MiniJSON arrive as longs, as the leaderboard rows with `120L` and `2L` show, so I will add `{"code","D2"},{"coin",5L}` and expect it to be valid. I will also add an empty dictionary and expect it to be invalid. It has no code, so by the stated rule it is invalid, and it differs from the null case the test already has.

The leaderboard test checks `Entries[0].Points` and `Me.Gender` on the personal board, but not `Me.Rank` or `Me.Points`. I will assert rank 2 and points 120 for `Me`, since `row` carries those values. The daily board is checked under "nearby" only with JSON that has no "nearby" key. That proves it ignores "list", but not that it reads the key it is given. I will build a second JSON whose "nearby" entry holds the same row and a stray string. I expect a single entry with 120 points and the own rank 2, which mirrors what the personal board does with "list". The existing comment ("Read as a daily board under "nearby", the same JSON gives no entries") implies the board reads its rows from the named key. That is probably how `DailyPersonalBoard` works, and the new case pins it down.

For example, today `DailyPersonalBoard(json, "nearby")`, with rows under "list", gives `Entries == null` and `Me.Rank == 2`. Under the new case, the same row under "nearby" gives `Entries.Count == 1`, `Entries[0].Points == 120` and `Me.Rank == 2`. Both outcomes stay asserted side by side, so the test covers both the key it should skip and the key it should read.

The enum round trip converts each gender to its string and back, and maps "other" to Unspecified. It never starts from the literal string the server sends. The leaderboard row already shows "female" arriving and becoming `Gender.Female`, so I will assert `"female".ToGenderEnum()` directly. That ties the conversion to the wire value as well as to its own output.

Berp is checked only from 2 to 10, at t values of 0, 1 and 5. A formula that assumes start is below end would pass. I will add the reversed range, 10 down to 2, at 0 and 1, which should give 10 and 2. Staying at the end past 1 suggests the input is clamped to the 0..1 range, so a negative t should give the start. I will assert that `Berp(2f, 10f, -1f)` is 2 with the same precision of three digits. If Berp does not clamp from below, this assertion will expose that, which is worth knowing because animations can be sampled before they start.

The scroll listener test shows that the flag rises on the frame the list reaches its end and clears on the next frame. Its name says it tells once when the list reaches its end. It never shows what happens when the list leaves the end and comes back, which is exactly what paging needs: each new page load starts from a fresh arrival at the bottom. I will move the position to 0.5 and expect no flag, since that is not the end. Then I move it to 1 and expect no flag, and back to 0, where the flag should rise again for exactly one frame. The final `EngineLoop.Reset()` stays where it is, so these extra frames cannot leak into other tests.

None of the existing assertions is removed or relaxed. Every new case calls only members the file already uses in the same way. `Me.Rank` and `Entries[0].Points` appear on other board types here, and `Me` on the personal board is probably the same entry type as `daily.Me`. That still has to be checked when the test first compiles.

The header comment summarises what each test proves, so it has to grow: the same answer despite a fresh IV, Base64 and block boundaries, SimilarTo matching initials in order, the daily board's own key, Berp in either direction, and a report every time the list reaches its end. The comments inside the tests that list samples or explain a case are updated wherever the new inputs would make them incomplete.

@@ -1,9 +1,11 @@
 /*
  * Checks, without playing, the pieces the other tests rely on. The server speaks the game's
- * encrypted protocol with a fresh result each time, and AES round trips. SimilarTo matches
- * camel-case initials, and package validity needs a code. Leaderboards parse rows and their own
- * rank, and enums round trip. Berp starts and settles at the right values, and ScrollListener
- * reports the end of a list once.
+ * encrypted protocol with a fresh result each time but the same answer, and AES round trips,
+ * also through Base64 and across block boundaries. SimilarTo matches camel-case initials in
+ * order, and package validity needs a code. Leaderboards parse rows and their own rank, also
+ * under the key a daily board is given, and enums round trip. Berp starts and settles at the
+ * right values in either direction, and ScrollListener reports the end of a list once for each
+ * time the list reaches it.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -36,10 +38,14 @@
 					// Identical requests must give different ciphertexts.
 					Assert.NotEqual(first, second);
 					var answer = (Dictionary<string, object>)MiniJSON.Json.Deserialize(AES.Decrypt(Base64.Decode(second), Config.SUPERFUN_KEY));
+					var firstAnswer = (Dictionary<string, object>)MiniJSON.Json.Deserialize(AES.Decrypt(Base64.Decode(first), Config.SUPERFUN_KEY));
 					// Status 1 and a version equal to Config.version are what the game needs to go
 					// on past its version check.
 					Assert.Equal(1, answer.Field<int>("status"));
 					Assert.Equal(int.Parse(Config.version), answer.Field<int>("version"));
+					// Only the ciphertext differs: the first answer says the same as the second.
+					Assert.Equal(answer.Field<int>("status"), firstAnswer.Field<int>("status"));
+					Assert.Equal(answer.Field<int>("version"), firstAnswer.Field<int>("version"));
 				}
 			}
 			finally { server.Stop(); }
@@ -48,10 +54,24 @@
 		[Fact]
 		public void DecryptGivesBackWhatEncryptSealed()
 		{
-			// The samples are a JSON object, a text of exactly one 16-byte AES block, and
-			// non-ASCII text.
-			foreach (var text in new[] { "{\"a\":1}", "0123456789abcdef", "Rp 59.000 é" })
+			// The samples are a JSON object, a text of exactly one 16-byte AES block, non-ASCII
+			// text, a text one byte past a block and a text of exactly two blocks.
+			foreach (var text in new[] { "{\"a\":1}", "0123456789abcdef", "Rp 59.000 é", "0123456789abcdef0", "0123456789abcdef0123456789abcdef" })
 				Assert.Equal(text, AES.Decrypt(AES.Encrypt(text, Config.SUPERFUN_KEY), Config.SUPERFUN_KEY));
+		}
+
+		[Fact]
+		public void Base64CarriesTheCipherTextUnchanged()
+		{
+			// The server protocol sends ciphertext as Base64, so the pair must lose nothing for
+			// a short text, one exact block and an answer shaped like the server's.
+			foreach (var text in new[] { "{}", "0123456789abcdef", "{\"status\":1,\"version\":2}" })
+			{
+				var encoded = Base64.Encode(AES.Encrypt(text, Config.SUPERFUN_KEY));
+				Assert.Equal(text, AES.Decrypt(Base64.Decode(encoded), Config.SUPERFUN_KEY));
+				// Encoding the decoded bytes again gives the very same form field.
+				Assert.Equal(encoded, Base64.Encode(Base64.Decode(encoded)));
+			}
 		}
 
 		[Fact]
@@ -62,6 +82,9 @@
 			Assert.True("categoryScreen".SimilarTo("cs"));
 			Assert.True("DailyPackageScreen".SimilarTo("dps"));
 			Assert.False("DailyPackageScreen".SimilarTo("dx"));
+			// The initials must come in the order of the words.
+			Assert.False("DailyPackageScreen".SimilarTo("psd"));
+			Assert.False("categoryScreen".SimilarTo("sc"));
 		}
 
 		[Fact]
@@ -70,7 +93,10 @@
 			// A code makes an entry valid even with the coin given as a string. An entry without a
 			// code, or null, is not valid.
 			Assert.True(new PackageList(new Dictionary<string, object> { { "code", "D1" }, { "coin", "5" } }).isValid);
+			// A coin as a number, the way JSON numbers arrive, is valid with a code too.
+			Assert.True(new PackageList(new Dictionary<string, object> { { "code", "D2" }, { "coin", 5L } }).isValid);
 			Assert.False(new PackageList(new Dictionary<string, object> { { "multiplier", 2 } }).isValid);
+			Assert.False(new PackageList(new Dictionary<string, object>()).isValid);
 			Assert.False(new PackageList(null).isValid);
 		}
 
@@ -84,11 +110,20 @@
 			Assert.Single(board.Entries);
 			Assert.Equal(120, board.Entries[0].Points);
 			Assert.Equal(Gender.Female, board.Me.Gender);
+			Assert.Equal(2, board.Me.Rank);
+			Assert.Equal(120, board.Me.Points);
 			// Read as a daily board under "nearby", the same JSON gives no entries but still gives
 			// the own rank.
 			var daily = new Data.DailyLeaderboard.DailyPersonalBoard(json, "nearby");
 			Assert.Null(daily.Entries);
 			Assert.Equal(2, daily.Me.Rank);
+			// With the rows under "nearby", the daily board reads them the way the personal
+			// board reads "list": only the row becomes an entry.
+			var nearbyJson = new Dictionary<string, object> { { "nearby", new List<object> { row, "not a row" } }, { "me", row } };
+			var nearby = new Data.DailyLeaderboard.DailyPersonalBoard(nearbyJson, "nearby");
+			Assert.Single(nearby.Entries);
+			Assert.Equal(120, nearby.Entries[0].Points);
+			Assert.Equal(2, nearby.Me.Rank);
 			// Counts arrive as longs and are read as ints.
 			var area = new Leaderboard.AreaBoard(new Dictionary<string, object> { { "list", new List<object> { new Dictionary<string, object> { { "code", "JK" }, { "players", 3L } } } }, { "rank", 4L } });
 			Assert.Equal(3, area.Entries[0].Players);
@@ -102,6 +137,8 @@
 				Assert.Equal(g, g.ToGenderString().ToGenderEnum());
 			// An unknown gender string maps to Unspecified.
 			Assert.Equal(Gender.Unspecified, "other".ToGenderEnum());
+			// The string the server sends in a leaderboard row maps straight to its gender.
+			Assert.Equal(Gender.Female, "female".ToGenderEnum());
 			foreach (var l in new[] { Language.English, Language.Indonesian })
 				Assert.Equal(l, l.ToCodeString().ToLanguageEnum());
 		}
@@ -113,6 +150,11 @@
 			Assert.Equal(2f, Mathfx.Berp(2f, 10f, 0f), 3);
 			Assert.Equal(10f, Mathfx.Berp(2f, 10f, 1f), 3);
 			Assert.Equal(10f, Mathfx.Berp(2f, 10f, 5f), 3);
+			// Before 0 it stays at the start.
+			Assert.Equal(2f, Mathfx.Berp(2f, 10f, -1f), 3);
+			// From a high start to a low end it behaves the same way.
+			Assert.Equal(10f, Mathfx.Berp(10f, 2f, 0f), 3);
+			Assert.Equal(2f, Mathfx.Berp(10f, 2f, 1f), 3);
 		}
 
 		[Fact]
@@ -134,6 +176,20 @@
 			Assert.True(listener.isEndOfList);
 			EngineLoop.RunFrame();
 			Assert.False(listener.isEndOfList);
+			// Halfway down is not the end.
+			scroll.verticalNormalizedPosition = 0.5f;
+			EngineLoop.RunFrame();
+			Assert.False(listener.isEndOfList);
+			// Back at the top and down again, the list reaches its end anew and is told once more,
+			// again for one frame only.
+			scroll.verticalNormalizedPosition = 1f;
+			EngineLoop.RunFrame();
+			Assert.False(listener.isEndOfList);
+			scroll.verticalNormalizedPosition = 0f;
+			EngineLoop.RunFrame();
+			Assert.True(listener.isEndOfList);
+			EngineLoop.RunFrame();
+			Assert.False(listener.isEndOfList);
 			EngineLoop.Reset();
 		}
 	}
